The auto report view only reacts to double-clicks. Running, deleting and selecting reports, and opening a run, have no mouse entry point on either grid. A right-click does nothing, and the Properties action is an empty stub.

Both grids should offer a right-click menu:
- Reports: run, delete, properties, select all and deselect all.
- Runs: open the run.

A right-click on an unselected report row should make that row the selection, so the menu acts on what the user pointed at. Entries that cannot apply should be greyed out. Delete and run must keep reacting to the Dispatcher result exactly as they do today.

The control shows auto reports in an upper grid and their runs in a lower grid. The designer section wires only a few user inputs: a double-click on gridControlAutoReports, a double-click on gridControlReportRuns, SelectionChanged and an empty Click on gridViewAutoReports. The actual actions already exist as methods:
- simpleButtonRun_Click starts every selected report.
- simpleButtonDelete_Click deletes every selected report and honours the numeric Dispatcher result.
- simpleButtonSelect_Click and simpleButtonDeselect_Click change the selection.
- simpleButtonProperties_Click is an empty body.

No button in this control feeds them. As far as the mouse on the two grids goes, the only reachable operations are "open properties" and "open run". A user who selects three reports has no way, inside this view, to start or delete them.

The gap belongs to this control's own job. The natural place for the missing operations is a context menu on each grid, built the same way the rest of the designer code builds its parts. System.Windows.Forms.ContextMenu and MenuItem come from the standard library the file already imports, so nothing new has to be pulled in for the menus. For hit testing I need GridHitInfo from DevExpress.XtraGrid.Views.Grid.ViewInfo, which needs one extra using. LoadDataGrid is probably a GridView subclass: it already exposes SelectAll, GetSelectedRows, UnselectRow and OptionsSelection.MultiSelect. So CalcHitInfo, IsRowSelected, BeginSelection, ClearSelection, SelectRow and EndSelection should be available on it.

I could assign the menu to the grid's ContextMenu property and let WinForms open it. I prefer to handle MouseUp myself and call Show at the mouse position. That lets me fix the selection first. The common convention applies here: a right-click on a row that is not selected makes it the only selection and the focused row, while a right-click on a row that is already selected keeps the whole multi-selection. Without this, a user who right-clicks a different row would run or delete the reports selected earlier, not the one under the pointer. For delete, that mismatch is dangerous.

Take two cases. Suppose rows 0 and 1 are selected and the user right-clicks row 3. Today nothing happens at all. Under the new code the view clears the selection, focuses row 3 and selects it, and shows the menu. Run and Delete are enabled and act on row 3's report only. The change goes between BeginSelection and EndSelection, so SelectionChanged should fire once. ChangeCondition then narrows the runs grid to that report, just as a left-click selection would. Now suppose instead the user right-clicks row 1 while rows 0 and 1 are selected. The selection stays as it is, and Run in the menu starts both reports through simpleButtonRun_Click.

A right-click outside any data row leaves the selection untouched and still shows the menu. This covers empty space, the column header and group rows, whose handles are negative. In that state Select All is still useful. I only treat RowHandle >= 0 with InRow as a data row hit, which keeps group rows from being forced into the selection.

The Popup handler decides what is enabled:
- Run, Delete and Deselect All need at least one selected row (SelectedRowsCount > 0).
- Select All needs RowCount > 0.
- Properties needs GetDataRow of the focused handle to be non-null.

Greying out is better than letting the handlers run against nothing. simpleButtonRun_Click and simpleButtonDelete_Click would simply loop zero times, so nothing would break. But a live entry that silently does nothing looks like a fault.

For Delete I route the menu to simpleButtonDelete_Click and not to DeleteActive, and this choice matters. DeleteActive only acts while gridControlAutoReports is the ActiveControl. It also quietly selects all rows when exactly one row exists. Above all, it ignores the Dispatcher result and leaves local rows in place. simpleButtonDelete_Click removes the row through MainDatabase.RemoveAutoReportRow on results 1 or 2, and stops the loop on -16777213. That is the behaviour a visible menu entry should have. DeleteActive stays exactly as it is, since other code may call it.

Run goes through simpleButtonRun_Click, which calls the static RunAutoReport per selected row. RunAutoReport is also called by the properties editor with a single ID. I do not touch it, so that caller still compiles and gets the same refresh, quiet return or restart message for the same results.

For Properties I pull the body of gridControlAutoReports_DoubleClick into a private method that opens the focused report's properties. It keeps the PassiveReport/ActiveReport choice driven by AutoReport and the try/catch into Logger.DoNothing unchanged. The double-click handler, the empty simpleButtonProperties_Click and the new menu entry all call it. Filling the stub means the method finally does what its name says. It is private and no event in this control is wired to it, so nobody sees a difference other than the new menu. The existing comment about the missing focused row making the indexer throw stays true, because the body is moved verbatim.

The runs grid gets the same treatment on a smaller scale. The body of gridControlReportRuns_DoubleClick moves into a private method that opens the focused run. Its switch on GetType, its two AddAutoReport calls with false for Report/AlertEvent and true for the four FLT_ types, and its !AutoReport last argument all stay. The double-click handler and the menu's Open entry both call it. Right-clicking a data row focuses it first; the runs view is not multi-select, so focusing is enough.

To grey out Open honestly I add a check, used only by the Popup handler, that mirrors that switch. It returns true only for a non-null row whose ReportID is an Int64 and whose report type is one of the six handled types. An unknown report ID makes GetType return Max, and the check then reports false. That matches the current double-click, which opens nothing for Max. GetType casts ReportType through Int32 and could throw on a DBNull value. An exception inside a Popup handler is unpleasant, so the check catches it, passes it to Logger.DoNothing as the file does elsewhere, and returns false.

Both menus have to be created, populated and hooked up in InitializeComponent in the designer's style:
- fields for the menus and items,
- construction next to the other components,
- MouseUp wiring beside each DoubleClick wiring,
- a configuration block with Index, Text and Click for each item, separators as "-" items, and the Popup events.

ContextMenu is not created against this.components. So Dispose has to release both menus itself, and disposing a menu should release its items too. The header comment at the top also describes the mouse behaviour and gains a sentence about the right-click menus, so it stays accurate.

Some cases are left as they are today. SelectionChanged still swallows filter errors. The existing buttons' result handling is unchanged. ChangeCondition and the filter strings from AutoReportMode are not changed at all.

A test should pin down several behaviours:
- A right-click on an unselected row leaves exactly that handle selected and focused.
- A right-click on a selected row keeps the full selection.
- A right-click outside rows changes nothing.
- The menu's Delete removes a row on a Dispatcher result of 1 and stops on -16777213.
- Open is disabled for a run whose report ID is not in dataTableAutoReports.
- Double-clicks on both grids still open exactly what they open now.

@@ -5,7 +5,8 @@
  * of the selected reports, and it runs again on each selection change. Double-clicks open a
  * report's properties, or open a run through Main_Begin.AddAutoReport with flags chosen by report
  * type. Delete and run actions send each selected report ID to Dispatcher and react to the numeric
- * result it returns.
+ * result it returns. A right click on the report grid opens a menu with run, delete, properties,
+ * select all and deselect all; a right click on the runs grid opens a menu that opens the run.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraEditors.Repository;
 
 namespace BrivaNo.Communication.Functions.AutoReport
@@ -60,6 +62,16 @@
 
 		private LoadPanelControl panelControl_BottomBorder;
 		private DevExpress.LookAndFeel.DefaultLookAndFeel defaultLookAndFeel1;
+		private System.Windows.Forms.ContextMenu contextMenuAutoReports;
+		private System.Windows.Forms.MenuItem menuItemRun;
+		private System.Windows.Forms.MenuItem menuItemDelete;
+		private System.Windows.Forms.MenuItem menuItemSeparator1;
+		private System.Windows.Forms.MenuItem menuItemProperties;
+		private System.Windows.Forms.MenuItem menuItemSeparator2;
+		private System.Windows.Forms.MenuItem menuItemSelectAll;
+		private System.Windows.Forms.MenuItem menuItemDeselectAll;
+		private System.Windows.Forms.ContextMenu contextMenuReportRuns;
+		private System.Windows.Forms.MenuItem menuItemOpenRun;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// When true and no report is selected, the runs grid shows every run matching
@@ -105,9 +117,20 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing && components != null )
-			{
-				components.Dispose();
+			if( disposing )
+			{
+				if( components != null )
+				{
+					components.Dispose();
+				}
+				if( contextMenuAutoReports != null )
+				{
+					contextMenuAutoReports.Dispose();
+				}
+				if( contextMenuReportRuns != null )
+				{
+					contextMenuReportRuns.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -148,6 +171,16 @@
 			this.colStartTime = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.colStopTime = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.defaultLookAndFeel1 = new DevExpress.LookAndFeel.DefaultLookAndFeel(this.components);
+			this.contextMenuAutoReports = new System.Windows.Forms.ContextMenu();
+			this.menuItemRun = new System.Windows.Forms.MenuItem();
+			this.menuItemDelete = new System.Windows.Forms.MenuItem();
+			this.menuItemSeparator1 = new System.Windows.Forms.MenuItem();
+			this.menuItemProperties = new System.Windows.Forms.MenuItem();
+			this.menuItemSeparator2 = new System.Windows.Forms.MenuItem();
+			this.menuItemSelectAll = new System.Windows.Forms.MenuItem();
+			this.menuItemDeselectAll = new System.Windows.Forms.MenuItem();
+			this.contextMenuReportRuns = new System.Windows.Forms.ContextMenu();
+			this.menuItemOpenRun = new System.Windows.Forms.MenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.splitContainerControlSplitter)).BeginInit();
 			this.splitContainerControlSplitter.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.panelControl_BottomBorder)).BeginInit();
@@ -218,6 +251,7 @@
 			this.gridControlAutoReports.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
 																												 this.gridViewAutoReports});
 			this.gridControlAutoReports.DoubleClick += new System.EventHandler(this.gridControlAutoReports_DoubleClick);
+			this.gridControlAutoReports.MouseUp += new System.Windows.Forms.MouseEventHandler(this.gridControlAutoReports_MouseUp);
 			// 
 			// gridViewAutoReports
 			// 
@@ -415,6 +449,7 @@
 			this.gridControlReportRuns.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
 																												 this.gridViewReportRuns});
 			this.gridControlReportRuns.DoubleClick += new System.EventHandler(this.gridControlReportRuns_DoubleClick);
+			this.gridControlReportRuns.MouseUp += new System.Windows.Forms.MouseEventHandler(this.gridControlReportRuns_MouseUp);
 			// 
 			// gridViewReportRuns
 			// 
@@ -533,6 +568,70 @@
 			this.defaultLookAndFeel1.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Skin;
 			this.defaultLookAndFeel1.LookAndFeel.UseWindowsXPTheme = false;
 			// 
+			// contextMenuAutoReports
+			// 
+			this.contextMenuAutoReports.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																								   this.menuItemRun,
+																								   this.menuItemDelete,
+																								   this.menuItemSeparator1,
+																								   this.menuItemProperties,
+																								   this.menuItemSeparator2,
+																								   this.menuItemSelectAll,
+																								   this.menuItemDeselectAll});
+			this.contextMenuAutoReports.Popup += new System.EventHandler(this.contextMenuAutoReports_Popup);
+			// 
+			// menuItemRun
+			// 
+			this.menuItemRun.Index = 0;
+			this.menuItemRun.Text = "Run";
+			this.menuItemRun.Click += new System.EventHandler(this.menuItemRun_Click);
+			// 
+			// menuItemDelete
+			// 
+			this.menuItemDelete.Index = 1;
+			this.menuItemDelete.Text = "Delete";
+			this.menuItemDelete.Click += new System.EventHandler(this.menuItemDelete_Click);
+			// 
+			// menuItemSeparator1
+			// 
+			this.menuItemSeparator1.Index = 2;
+			this.menuItemSeparator1.Text = "-";
+			// 
+			// menuItemProperties
+			// 
+			this.menuItemProperties.Index = 3;
+			this.menuItemProperties.Text = "Properties";
+			this.menuItemProperties.Click += new System.EventHandler(this.menuItemProperties_Click);
+			// 
+			// menuItemSeparator2
+			// 
+			this.menuItemSeparator2.Index = 4;
+			this.menuItemSeparator2.Text = "-";
+			// 
+			// menuItemSelectAll
+			// 
+			this.menuItemSelectAll.Index = 5;
+			this.menuItemSelectAll.Text = "Select All";
+			this.menuItemSelectAll.Click += new System.EventHandler(this.menuItemSelectAll_Click);
+			// 
+			// menuItemDeselectAll
+			// 
+			this.menuItemDeselectAll.Index = 6;
+			this.menuItemDeselectAll.Text = "Deselect All";
+			this.menuItemDeselectAll.Click += new System.EventHandler(this.menuItemDeselectAll_Click);
+			// 
+			// contextMenuReportRuns
+			// 
+			this.contextMenuReportRuns.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																								  this.menuItemOpenRun});
+			this.contextMenuReportRuns.Popup += new System.EventHandler(this.contextMenuReportRuns_Popup);
+			// 
+			// menuItemOpenRun
+			// 
+			this.menuItemOpenRun.Index = 0;
+			this.menuItemOpenRun.Text = "Open";
+			this.menuItemOpenRun.Click += new System.EventHandler(this.menuItemOpenRun_Click);
+			// 
 			// AutoReportView
 			// 
 			this.Controls.Add(this.splitContainerControlSplitter);
@@ -721,14 +820,16 @@
 
 		private void simpleButtonProperties_Click(object sender, System.EventArgs e)
 		{
+			OpenFocusedReportProperties();
 		}
 
 		/// <summary>
 		/// Opens the focused run through its report's type. Report and AlertEvent pass false as the
 		/// fourth argument, and the four FLT_ types pass true. Any other type does nothing.
 		/// Exceptions from the casts or the call are handed to Logger.DoNothing.
-		/// </summary>
-		private void gridControlReportRuns_DoubleClick(object sender, System.EventArgs e)
+		/// Used by a double-click on the runs grid and by the Open entry of its context menu.
+		/// </summary>
+		private void OpenFocusedRun()
 		{
 			System.Data.DataRow row=gridViewReportRuns.GetDataRow(gridViewReportRuns.FocusedRowHandle);
 			if(row == null)
@@ -765,6 +866,71 @@
 			}
 		}
 
+		private void gridControlReportRuns_DoubleClick(object sender, System.EventArgs e)
+		{
+			OpenFocusedRun();
+		}
+
+		/// <summary>
+		/// True when OpenFocusedRun would open the run in the given row: the row exists, carries a
+		/// report ID, and that report has one of the six types OpenFocusedRun handles. Exceptions
+		/// from the lookup are handed to Logger.DoNothing and count as false.
+		/// </summary>
+		private bool CanOpenRun(System.Data.DataRow row)
+		{
+			if(row == null || !(row[MainDatabase.MainData.dataColumnAutoReportReportID] is System.Int64))
+			{
+				return false;
+			}
+			try
+			{
+				switch(GetType((System.Int64) row[MainDatabase.MainData.dataColumnAutoReportReportID]))
+				{
+					case Dispatcher.BaseInfo.ReportTypes.Report:
+					case Dispatcher.BaseInfo.ReportTypes.AlertEvent:
+					case Dispatcher.BaseInfo.ReportTypes.FLT_FromTime:
+					case Dispatcher.BaseInfo.ReportTypes.FLT_FromTime_Or_Create:
+					case Dispatcher.BaseInfo.ReportTypes.FLT_GetOrigin:
+					case Dispatcher.BaseInfo.ReportTypes.FLT_GetOrigin_FLT:
+						return true;
+					default:
+						return false;
+				}
+			}
+			catch(System.Exception ex)
+			{
+				Logger.DoNothing(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// A right click on a run row focuses it, then the runs menu opens at the mouse.
+		/// </summary>
+		private void gridControlReportRuns_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(e.Button != System.Windows.Forms.MouseButtons.Right)
+			{
+				return;
+			}
+			GridHitInfo hitInfo = gridViewReportRuns.CalcHitInfo(new Point(e.X, e.Y));
+			if(hitInfo.InRow && hitInfo.RowHandle >= 0)
+			{
+				gridViewReportRuns.FocusedRowHandle = hitInfo.RowHandle;
+			}
+			contextMenuReportRuns.Show(gridControlReportRuns, new Point(e.X, e.Y));
+		}
+
+		private void contextMenuReportRuns_Popup(object sender, System.EventArgs e)
+		{
+			menuItemOpenRun.Enabled = CanOpenRun(gridViewReportRuns.GetDataRow(gridViewReportRuns.FocusedRowHandle));
+		}
+
+		private void menuItemOpenRun_Click(object sender, System.EventArgs e)
+		{
+			OpenFocusedRun();
+		}
+
 		/// <summary>
 		/// Static, so it can be called without a view. A result of 1 or 2 refreshes all of
 		/// MainDatabase. A result of -16777213 returns quietly. A result of -16777215 shows the
@@ -805,9 +971,10 @@
 		/// <summary>
 		/// Opens properties for the focused report as PassiveReport when AutoReport is true and as
 		/// ActiveReport otherwise. A missing focused row makes the indexer throw, and that
-		/// exception is logged through the catch.
-		/// </summary>
-		private void gridControlAutoReports_DoubleClick(object sender, System.EventArgs e)
+		/// exception is logged through the catch. Used by a double-click on the report grid, by
+		/// simpleButtonProperties_Click and by the Properties entry of the report menu.
+		/// </summary>
+		private void OpenFocusedReportProperties()
 		{
 			try
 			{
@@ -820,5 +987,83 @@
 				Logger.DoNothing(ex);
 			}
 		}
+
+		private void gridControlAutoReports_DoubleClick(object sender, System.EventArgs e)
+		{
+			OpenFocusedReportProperties();
+		}
+
+		/// <summary>
+		/// A right click on a report row that is not selected makes it the only selected and the
+		/// focused row, so the menu acts on the report under the mouse. A right click on a row that
+		/// is already selected keeps the whole selection, and a right click outside the data rows
+		/// leaves the selection alone. The report menu then opens at the mouse.
+		/// </summary>
+		private void gridControlAutoReports_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(e.Button != System.Windows.Forms.MouseButtons.Right)
+			{
+				return;
+			}
+			GridHitInfo hitInfo = gridViewAutoReports.CalcHitInfo(new Point(e.X, e.Y));
+			if(hitInfo.InRow && hitInfo.RowHandle >= 0 && !gridViewAutoReports.IsRowSelected(hitInfo.RowHandle))
+			{
+				gridViewAutoReports.BeginSelection();
+				try
+				{
+					gridViewAutoReports.ClearSelection();
+					gridViewAutoReports.FocusedRowHandle = hitInfo.RowHandle;
+					gridViewAutoReports.SelectRow(hitInfo.RowHandle);
+				}
+				finally
+				{
+					gridViewAutoReports.EndSelection();
+				}
+			}
+			contextMenuAutoReports.Show(gridControlAutoReports, new Point(e.X, e.Y));
+		}
+
+		/// <summary>
+		/// Run, Delete and Deselect All need at least one selected report, Select All needs at
+		/// least one row, and Properties needs a focused report row.
+		/// </summary>
+		private void contextMenuAutoReports_Popup(object sender, System.EventArgs e)
+		{
+			bool anySelected = gridViewAutoReports.SelectedRowsCount > 0;
+			menuItemRun.Enabled = anySelected;
+			menuItemDelete.Enabled = anySelected;
+			menuItemDeselectAll.Enabled = anySelected;
+			menuItemSelectAll.Enabled = gridViewAutoReports.RowCount > 0;
+			menuItemProperties.Enabled = gridViewAutoReports.GetDataRow(gridViewAutoReports.FocusedRowHandle) != null;
+		}
+
+		private void menuItemRun_Click(object sender, System.EventArgs e)
+		{
+			simpleButtonRun_Click(sender, e);
+		}
+
+		/// <summary>
+		/// Goes through simpleButtonDelete_Click, not DeleteActive, so the Dispatcher result decides
+		/// whether each row is removed and whether the remaining rows are processed.
+		/// </summary>
+		private void menuItemDelete_Click(object sender, System.EventArgs e)
+		{
+			simpleButtonDelete_Click(sender, e);
+		}
+
+		private void menuItemProperties_Click(object sender, System.EventArgs e)
+		{
+			simpleButtonProperties_Click(sender, e);
+		}
+
+		private void menuItemSelectAll_Click(object sender, System.EventArgs e)
+		{
+			simpleButtonSelect_Click(sender, e);
+		}
+
+		private void menuItemDeselectAll_Click(object sender, System.EventArgs e)
+		{
+			simpleButtonDeselect_Click(sender, e);
+		}
 	}
 }
